The search box stops matching the application theme. Until it is first focused, its border uses the light or dark entry border color. After focus leaves, it takes the single ElementBorder color and no longer reacts to a theme switch. The search icon is tinted once at construction and keeps that color after a switch. An idle box should always show the current theme's entry border, during a switch too, and the icon should follow the theme. A focused box keeps the Primary border. BorderColor should report the color shown, including before the first focus.

The constructor gives the frame its theme border by calling SetAppThemeColor on Frame.BorderColorProperty with EntryBorderLight and EntryBorderDark. That is a live binding on the frame's own property, and it holds only as long as nobody assigns that property directly. The comment above it admits the limit: the theme color applies until the first focus change, when the handlers overwrite it.

The overwriting happens in two steps. The Focused handler sets BorderColor to the Primary resource and the Unfocused handler sets it to ElementBorder. OnPropertyChanged then copies BorderColor onto _frame.BorderColor. From that point the frame carries a plain value, and nothing in these handlers ever puts the theme pair back. ElementBorder is also one key for both themes, so the resting border after a visit to the field need not match the resting border before it.

Take some assumed values: EntryBorderLight is #CCCCCC, EntryBorderDark is #444444, ElementBorder is #DDDDDD and Primary is #0066CC. In the light theme a fresh box shows #CCCCCC. The user focuses it and sees #0066CC, then leaves and sees #DDDDDD, not #CCCCCC. If the application now switches to dark, the border stays #DDDDDD, while a box that was never focused moves to #444444. Two identical controls on one page end up with different borders purely because of their history.

The icon has a related fault with a different cause. The extension object x does get a theme binding on its ImageColor, so its color can change later. But ProvideValue is called exactly once, in the initializer of the SvgCachedImage, and the resulting source is assigned for good. When the theme flips, ImageColor may move from the light value to the dark one, yet nobody asks for a new source. The object is also only a local, so once the constructor returns nothing in these lines keeps it alive to receive the change.

The smallest repair for the border would be to have the Unfocused handler call SetAppThemeColor on the frame again. I don't like it, because it builds a fresh binding on every blur and leaves BorderColor saying Primary while the frame shows something else. Binding the theme pair straight to BorderColor has a similar drawback: the focus handler would assign over the binding, and I would have to remove and restore it at the right moments.

I prefer to separate the two facts that are currently squeezed into one property. One is what the border should be at rest, which depends only on the theme. The other is what the border should be now, which depends on the resting color and on focus. So I add a private bindable property, RestingBorderColor, and bind the theme colors to it once in the constructor. Nothing else writes to it, so its binding is never disturbed by focus.

A small method, UpdateBorderColor, then computes BorderColor from the two inputs: Primary when _entry.IsFocused is true, RestingBorderColor otherwise. Both focus handlers call it, and so does OnPropertyChanged when RestingBorderColor changes. BorderColor remains the one value copied onto the frame, so the existing forwarding keeps its role, and the property and the visible border agree.

With the same assumed values, the fresh light box gets RestingBorderColor #CCCCCC, which makes BorderColor #CCCCCC and paints the frame. Focus gives #0066CC. Leaving gives #CCCCCC again. A switch to dark sets RestingBorderColor to #444444, OnPropertyChanged runs UpdateBorderColor, and the idle box turns #444444 at once, whatever its history.

The awkward case is a theme switch while the field is focused. RestingBorderColor changes and UpdateBorderColor runs, but IsFocused is true, so it assigns Primary again and the accent stays. When focus leaves, the method reads the resting color that is already up to date and the dark border appears. This is why I test the focus state inside the method instead of passing a fixed color from each handler. The Focused and Unfocused events are raised after IsFocused has its new value, so reading it there is safe.

Order inside the constructor matters. Binding RestingBorderColor immediately raises a property change if the theme color differs from the default, and that path touches both _entry and _frame. I therefore keep the call where the frame's theme call stands now, after the frame is built. If the theme color happens to equal the default Color, no change is raised, and BorderColor, which starts from the same default, is already right.

For the icon I keep the extension object in a field, _iconImage, so it lives as long as the view and its theme binding can go on delivering changes. I listen to its PropertyChanged and, when ImageColor is the property that moved, assign a newly provided source to search. I attach the listener after the first source is assigned, so construction still asks for one source only. This relies on ProvideValue building its result from the current ImageColor, which is probably so given that the color is set just before the call, but it is worth checking in that class.

Subscribing to the application's theme event would serve the icon too, but it would mean picking between the light and dark colors by hand, and it might run before ImageColor has been updated. Listening to the object that owns the tint avoids both, because the notification arrives once the new color is in place. The handler compares against ImageColorProperty.PropertyName, so other changes on the extension don't cause a reload.

For callers there is one visible difference: BorderColor reads as the theme's entry border from construction onward and after blur, where it used to be the default color and then ElementBorder. Its setter is private, so no outside code can assign it through the property itself, only by calling SetValue with the public BorderColorProperty. The task tests set Text on a CustomSearch inside a popup, and the handling of Text is not involved here. ElementBorder is no longer looked up by this control, while the resource itself is probably used elsewhere and stays as it is.

A test should build the control under the light theme, check that BorderColor equals EntryBorderLight, then move focus in and out and expect Primary followed by EntryBorderLight. Next it should switch to dark while idle and expect EntryBorderDark, and repeat the switch while focused, expecting Primary until focus leaves. For the icon, it is enough to check that the image's Source is a different object after a switch between themes whose icon colors differ. The sequence of focus, blur and then switch is the one most worth pinning, since that is where the present code stays stuck.

@@ -4,8 +4,9 @@
  * inner controls by OnPropertyChanged, while typing flows the other way: the entry's TextChanged
  * re-raises OnContentViewTextChangedEvent and writes Text, which binds two-way by default. Tapping
  * the icon runs SearchCommand, raises SearchButtonTapped and plays a short press animation, and
- * tapping the frame focuses the entry. Focus changes swap BorderColor, which is then pushed onto
- * the frame.
+ * tapping the frame focuses the entry. BorderColor is the accent color while the entry has focus
+ * and the theme's entry border color otherwise, and every change of it is pushed onto the frame.
+ * The icon is tinted again whenever the application theme changes its color.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,14 @@
         /// </summary>
         private readonly Entry _entry;
         /// <summary>
-        /// Outer bordered container whose border follows the BorderColor property once focus has
-        /// changed.
+        /// Outer bordered container whose border always follows the BorderColor property.
         /// </summary>
         private readonly Frame _frame;
+        /// <summary>
+        /// Produces the tinted icon source. Held in a field so that it lives as long as the view
+        /// and goes on receiving theme changes.
+        /// </summary>
+        private readonly SvgImageResourceExtension _iconImage;
 
         public event EventHandler<TextChangedEventArgs> OnContentViewTextChangedEvent;
 
@@ -37,14 +42,21 @@
         }
 
         /// <summary>
-        /// Settable only inside the class; the focus handlers set it and OnPropertyChanged copies
-        /// it onto the frame.
+        /// The border color currently shown. Settable only inside the class; UpdateBorderColor
+        /// sets it and OnPropertyChanged copies it onto the frame.
         /// </summary>
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
             private set => SetValue(BorderColorProperty, value);
         }
+
+        /// <summary>
+        /// The border color of the box without focus. Only the theme binding made in the
+        /// constructor writes it, so it is right for the current theme even while the entry is
+        /// focused and another color is shown.
+        /// </summary>
+        private Color RestingBorderColor => (Color)GetValue(RestingBorderColorProperty);
 
         public string PlaceHolder
         {
@@ -78,24 +90,34 @@
             _entry.SetAppThemeColor(Entry.PlaceholderColorProperty,(Color) Application.Current.Resources["EntryPlaceHolderLight"],
                 (Color) Application.Current.Resources["EntryPlaceHolderDark"]);
 
-            // The markup extension is used in code only to produce a theme-tinted ImageSource for
-            // the icon through ProvideValue.
-            var x = new SvgImageResourceExtension
+            // The markup extension is used in code to produce a theme-tinted ImageSource for the
+            // icon through ProvideValue, once now and again after each change of its color.
+            _iconImage = new SvgImageResourceExtension
             {
                 Source = "Resources.Images.General.search.svg"
             };
 
-            x.SetAppThemeColor(SvgImageResourceExtension.ImageColorProperty,(Color) Application.Current.Resources["ImageColorLight"],
+            _iconImage.SetAppThemeColor(SvgImageResourceExtension.ImageColorProperty,(Color) Application.Current.Resources["ImageColorLight"],
                 (Color) Application.Current.Resources["ImageColorDark"]);
             
 
             var search = new SvgCachedImage
             {
-                Source = (ImageSource)x.ProvideValue(),
+                Source = (ImageSource)_iconImage.ProvideValue(),
                 HeightRequest = 25,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 Rotation = -15
+            };
+
+            // A source that has already been handed out keeps its tint, so when the theme moves
+            // ImageColor the icon needs a newly provided one.
+            _iconImage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == SvgImageResourceExtension.ImageColorProperty.PropertyName)
+                {
+                    search.Source = (ImageSource)_iconImage.ProvideValue();
+                }
             };
 
           
@@ -122,9 +144,11 @@
                 MinimumHeightRequest=45
             };
 
-            // The theme border color applies until the first focus change, when the focus handlers
-            // overwrite the frame's border color.
-            _frame.SetAppThemeColor(Frame.BorderColorProperty,
+            // The theme colors are bound to RestingBorderColor and not to the frame, whose border
+            // is assigned directly on focus changes and would lose the binding. This has to come
+            // after the entry and the frame exist, because the first value is passed on to the
+            // frame right away through OnPropertyChanged.
+            this.SetAppThemeColor(RestingBorderColorProperty,
                 (Color) Application.Current.Resources["EntryBorderLight"],
                 (Color) Application.Current.Resources["EntryBorderDark"]);
 
@@ -165,11 +189,11 @@
             GestureRecognizers.Add(tapSearch);
             _frame.GestureRecognizers.Add(tapSearch);
 
-            // Focus and unfocus go through BorderColor so that OnPropertyChanged updates the
-            // frame.
-            _entry.Focused += (sender, args) => { BorderColor = (Color)Application.Current.Resources["Primary"]; };
-
-            _entry.Unfocused += (sender, args) => { BorderColor = (Color)Application.Current.Resources["ElementBorder"]; };
+            // IsFocused already has its new value when these events are raised, so both handlers
+            // only ask for the border to be chosen again.
+            _entry.Focused += (sender, args) => { UpdateBorderColor(); };
+
+            _entry.Unfocused += (sender, args) => { UpdateBorderColor(); };
 
             Content = _frame;
         }
@@ -191,6 +215,13 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomButton));
 
+        /// <summary>
+        /// Private because it exists only as the target of the theme binding; outside code reads
+        /// BorderColor.
+        /// </summary>
+        private static readonly BindableProperty RestingBorderColorProperty =
+            BindableProperty.Create(nameof(RestingBorderColor), typeof(Color), typeof(CustomSearch));
+
         public static readonly BindableProperty PlaceHolderProperty =
             BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(CustomButton));
 
@@ -203,9 +234,27 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Runs for every property change on this view, including inherited ones; only the three
-        /// matched names are forwarded. SearchCommand needs no forwarding because the tap handler
-        /// reads it at tap time.
+        /// Chooses the border for the current focus state. It runs on focus changes and when the
+        /// theme changes the resting color, so an idle box follows a theme switch at once and a
+        /// focused one keeps the accent color until focus leaves.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            if (_entry.IsFocused)
+            {
+                BorderColor = (Color)Application.Current.Resources["Primary"];
+            }
+            else
+            {
+                BorderColor = RestingBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every property change on this view, including inherited ones. PlaceHolder,
+        /// BorderColor and Text are forwarded to the inner controls, and a new resting color leads
+        /// to a new choice of BorderColor. SearchCommand needs no forwarding because the tap
+        /// handler reads it at tap time.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -214,6 +263,9 @@
             if (propertyName == PlaceHolderProperty.PropertyName)
                 _entry.Placeholder = PlaceHolder;
 
+            if (propertyName == RestingBorderColorProperty.PropertyName)
+                UpdateBorderColor();
+
             if (propertyName == BorderColorProperty.PropertyName)
                 _frame.BorderColor = BorderColor;
 
